When several items are deleted together, the confirmation prompt overstates what the deletion will affect. A transaction is reported as having a dependency even when the only transaction whose cost depends on it is being deleted in the same batch. The "x/y selected transaction(s)" figure also counts selected work breakdowns in y, although the text speaks of transactions only. The prompt should warn only about dependencies that remain after the deletion, and give its total in transactions. Otherwise users learn to ignore a warning that should matter. The wording and what gets deleted should stay the same.

The batch delete decides which question to ask by counting, in numWithDependency, the selected transactions that another transaction's percentage-based cost refers to. For each one it scans the current project's transactions and counts a hit as soon as costPercentageTransaction.Relationships contains the selected transaction. It never asks whether the transaction holding that relationship is itself about to go. So the warning describes the project as it stands before the deletion, while the user is deciding about the project afterwards.

Take two selected transactions, A and B, where B's cost is a percentage of A and nothing else refers to either. Under the present lines A is counted because B's relationships contain it, B is not, and the prompt opens with "1/2 selected transaction(s) have a dependency." Yet once both are gone, nothing is left that depends on A. With the new condition B is recognised as part of the same deletion, the count stays at 0, and the prompt falls through to "2 items were selected."

The second fault is in the total. The comparison and the format argument both use BriveroState.Instance.DeletingItems.Count, and that collection can hold work breakdowns as well as transactions. With two transactions that each have an outside dependent, plus one work breakdown, the present text is "2/3 selected transaction(s) have a dependency.", which tells the user there are three transactions. Measured against the transactions alone, the count equals the total and the text becomes "2 selected transaction(s) have a dependency.", the form already meant for the case where all of them are affected.

Both faults come from the same gap: at the point where the count and the message are built, the method does not yet know which selected items are transactions. That knowledge exists only after the user has answered, when the selection is sorted into deleteTransaction and deleteWBD. Sorting has no side effects beyond filling two local collections, so it is safe to do it before the question is asked. If the user answers No, the collections are simply dropped, and the same two collections then serve the deletions further down.

I prefer moving that sorting to building a second lookup just for the prompt. A second pass would repeat the same type tests in one method, and the prompt and the deletion could later drift apart on what counts as a transaction. I could also test t against DeletingItems directly, but I would have to check what that collection offers, and it would do nothing for the total. Collection<Transaction> gives me both Contains and Count.

Where the exclusion sits matters because of the break. The present scan stops at the first dependent it meets, so a check made after that point would judge only one dependent and could miss another one that stays behind. I put the test in the same condition as the relationship test, so a dependent inside the batch is passed over and the scan goes on. If B and C both take a percentage of A and only A and B are selected, the scan passes B, reaches C, and still counts A once.

A chain behaves sensibly too. Suppose B depends on A and C depends on B, with A and B selected and C left alone. Today both are counted, giving "2 selected transaction(s) have a dependency." Afterwards only B is counted, because C survives and refers to it, while A's only dependent goes with it. The text is then "1/2 selected transaction(s) have a dependency.", which is exactly the one link the user ought to think about.

The plain message keeps using the size of the whole selection, since it speaks of items and not of transactions. That leaves one consequence I accept: when every selected transaction has a surviving dependent and a breakdown is selected too, the warning no longer hints at the extra item through its total. The sentence is about transactions, though, and padding its figure with breakdowns is a misleading way to convey that. The comment above the message states that the count includes work breakdowns, so it has to be corrected to say which count does.

Contains on the collection uses the default equality of Transaction. If that type defines its own equality, two distinct but equal transactions could be confused, which still has to be checked; the existing relationship test probably rests on the same notion of equality. The extra search is linear in the number of selected transactions, but it runs only after a relationship match, so I see no reason for a hash set. The method keeps its name and takes no arguments, so the project command that calls it is unaffected.

A test should select A and B from the first example and expect the prompt to start with "2 items were selected.", then select A alone and expect the warning to remain. It should also cover the chain, and a mix of two affected transactions with one breakdown, expecting no slash in the text. Answering Yes in the mixed case should still delete the transactions before the breakdowns, because the order of those two steps is not touched.

@@ -282,60 +282,11 @@
             StringBuilder displayMessage = new StringBuilder();
             string msg2 = "MireNix";
 
-            //check to see if the transactions in the WorkEntry have a cost percentage dependency
-            //in another item. In that case, show a different warning
-            int numWithDependency = 0;
-            // Counts each transaction at most once, because break leaves the inner scan after the
-            // first dependent transaction is found.
-            foreach (IInnerData deleteItem in BriveroState.Instance.DeletingItems)
-            {
-                Transaction selecTransaction = deleteItem as Transaction;
-                if (selecTransaction != null)
-                {
-                    //iterate through all transactions, looking for a cost percentage dependency on the current
-                    //item being deleted
-                    foreach (Transaction t in BriveroState.Instance.CurrentProject.Transactions)
-                    {
-                        CostPercentageOf costPercentageTransaction = t.Cost as CostPercentageOf;
-
-                        if (costPercentageTransaction == null)
-                            continue;
-
-                        if (costPercentageTransaction.Relationships.Contains(selecTransaction))
-                        {
-                            numWithDependency += 1;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // With 5 selected items of which 2 have a dependency the text is "2/5 selected
-            // transaction(s) have a dependency.". With 3 of 3 it is "3 selected ...", and with
-            // none it is "5 items were selected.". The count includes work breakdowns too.
-            if(numWithDependency>0)
-            {
-                if(numWithDependency != BriveroState.Instance.DeletingItems.Count)
-                    displayMessage.AppendFormat("{0}/{1} selected transaction(s) have a dependency.", numWithDependency,
-                                    BriveroState.Instance.DeletingItems.Count);
-                else
-                     displayMessage.AppendFormat("{0} selected transaction(s) have a dependency.", numWithDependency);
-                
-            }
-            else             //standard message
-                displayMessage.AppendFormat("{0} items were selected.", BriveroState.Instance.DeletingItems.Count);
-
-            // The question goes on its own line beneath the count.
-            displayMessage.AppendLine().Append("Do you want to delete them?");
-
-            if (MessageBox.Show(displayMessage.ToString(), msg2, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                != DialogResult.Yes)
-                return;
-
             //sort through the two types of items within the list
             Collection<Transaction> deleteTransaction = new Collection<Transaction>();
-            // Items are split by type so that transactions are removed before work breakdowns;
-            // items of any other type are ignored.
+            // Items are split by type before the prompt, which needs to know the transactions in
+            // the batch, and so that transactions are removed before work breakdowns; items of
+            // any other type are ignored.
             Collection<WorkBreakDown> deleteWBD = new Collection<WorkBreakDown>();
             foreach (IInnerData deleteItem in BriveroState.Instance.DeletingItems)
             {
@@ -349,6 +300,60 @@
                         deleteWBD.Add(wbd);
                 }
             }
+
+            //check to see if the transactions in the WorkEntry have a cost percentage dependency
+            //in another item. In that case, show a different warning
+            int numWithDependency = 0;
+            // Counts each transaction at most once, because break leaves the inner scan after the
+            // first dependent transaction that stays in the project is found.
+            foreach (IInnerData deleteItem in BriveroState.Instance.DeletingItems)
+            {
+                Transaction selecTransaction = deleteItem as Transaction;
+                if (selecTransaction != null)
+                {
+                    //iterate through all transactions, looking for a cost percentage dependency on the current
+                    //item being deleted
+                    foreach (Transaction t in BriveroState.Instance.CurrentProject.Transactions)
+                    {
+                        CostPercentageOf costPercentageTransaction = t.Cost as CostPercentageOf;
+
+                        if (costPercentageTransaction == null)
+                            continue;
+
+                        // A dependent that is deleted in the same batch leaves nothing behind to
+                        // warn about, so the scan goes on to the next transaction.
+                        if (costPercentageTransaction.Relationships.Contains(selecTransaction)
+                            && !deleteTransaction.Contains(t))
+                        {
+                            numWithDependency += 1;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // With 5 selected transactions of which 2 have a dependency the text is "2/5 selected
+            // transaction(s) have a dependency.". With 3 of 3 it is "3 selected ...", and with
+            // none it is "5 items were selected.". Work breakdowns are included only in the count
+            // of that last message, because the other two speak of transactions.
+            if(numWithDependency>0)
+            {
+                if(numWithDependency != deleteTransaction.Count)
+                    displayMessage.AppendFormat("{0}/{1} selected transaction(s) have a dependency.", numWithDependency,
+                                    deleteTransaction.Count);
+                else
+                     displayMessage.AppendFormat("{0} selected transaction(s) have a dependency.", numWithDependency);
+                
+            }
+            else             //standard message
+                displayMessage.AppendFormat("{0} items were selected.", BriveroState.Instance.DeletingItems.Count);
+
+            // The question goes on its own line beneath the count.
+            displayMessage.AppendLine().Append("Do you want to delete them?");
+
+            if (MessageBox.Show(displayMessage.ToString(), msg2, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                != DialogResult.Yes)
+                return;
 
             //Deleting transactions
             int numberDeleted = 0;
